Working out a dialog's width always asks Windows for the monitor behind the window handle, even for a layout size that has no width rule based on the screen. For such a size the answer is fixed at 500, so the monitor query is wasted while a dialog is being prepared. The monitor should be looked up only when the requested size depends on it. Every width returned today must stay the same, including the narrowing for a preview, the result when no screen is found, and the full screen indication.

ComputeLayoutWidth starts from a width of 500, sets isFullScreen, and then calls Screen.FromHandle and reads WorkingArea before it looks at the size at all. Only after that does it compare size with Small, Medium, Large and FullScreenWide. There is no final else, so any other DialogSize value passes through every comparison and comes out as the initial 500. In that case the working area has been fetched and never used.

The cause is purely the order of the work. The monitor query is the only part of this method that leaves the process; everything else is a handful of comparisons and multiplications. Both dialog models call this method to get a minimum width, so it sits on the path that prepares a dialog for display. It is not a tight loop, and I don't want to oversell the gain: one system query is avoided per call, and only for sizes without a screen rule. Whether DialogSize has such members today still has to be checked, but the present code explicitly leaves room for them.

I want the size to be decided first and the monitor to be consulted second. A switch on size expresses that directly: each size with a rule hands its share of the screen and its two limits to a small private helper, and the default case returns the fixed width straight away. The helper is then the only place that touches Screen, so the query cannot drift back in front of the decision.

A smaller alternative is a guard ahead of the lookup that lists the four known sizes. That would name each size twice, once in the guard and once in the chain, and a size added later to only one of them would silently get 500. Remembering the working area between calls would save more, but a window can move to another monitor and the taskbar or resolution can change, so a remembered value could be wrong. I leave that alone and keep a fresh lookup wherever the screen matters.

The three existing branches do the same arithmetic with different numbers: a share of screen.Width, then Math.Max with the lower limit, then Math.Min with the upper one. Small uses 0.25 with 300 and 600, Medium 0.5 with 650 and 1000, and Large and FullScreenWide share 0.75 with 1000 and 1800. Moving that into the helper keeps the order of operations, with the limits applied before the preview narrowing. That order matters: narrowing first and clamping second would give different numbers near the limits.

The preview is the one point where the branches really differ. Medium and the two large sizes are multiplied by 0.8 when hasPreview is true, while Small ignores the flag. I therefore pass the factor in as an argument and give Small a constant 1.0. Multiplying by 1.0 leaves a double unchanged, so sizes without a preview also keep their exact values.

Take a working area 1920 wide. Medium with a preview gives 960 today, which lies inside its limits, and then 768 after the narrowing; the helper computes the same 960 and the same 768. Large on a working area 1200 wide gives 900, is raised to 1000, and without a preview stays at 1000 both before and after. A size with no rule gives 500 in both versions, but today it gets there after a monitor query and afterwards it does not make one.

The case where no screen is found needs care. At present the width stays at 500 and the preview factor is never applied, because the multiplication sits inside the workingArea.HasValue block. The helper must return the plain default there too, not the default times the factor. Since 500 is now needed in two methods, it becomes one named constant, with a comment that covers both reasons for using it; the old comment mentions only the missing screen.

isFullScreen is an out parameter, so it has to be assigned before any return. Keeping its assignment ahead of the switch satisfies the compiler and means every size still reports the same value, with true only for FullScreenWide. The signature does not change, so callers need no adjustment. The documentation should say that the monitor is consulted only when the size needs it, and should state when the default width is returned.

A test should pin the returned width for each of the four named sizes with and without a preview, comparing against figures derived from the working area of the screen the test runs on, and should confirm that Small is unaffected by the preview flag. An undefined value cast to DialogSize should give 500 with isFullScreen false. The absence of the query itself is hard to assert, because Screen is static and there is no seam for it here; I would rely on the default case returning before the helper is reached rather than add an abstraction just for that.

@@ -12,6 +12,9 @@
 {
     internal static class DialogLayoutManagement
     {
+        // Used when the size has no screen-based width or no screen can be found for the handle.
+        private const double DefaultLayoutWidth = 500;
+
         public static void InitFieldActionsAndTranslate(
             this DialogLayout dialog,
             EntityEditModel model,
@@ -119,56 +122,53 @@
         /// Computes width according to layout size, current monitor width and existence of
         /// preview. Also writes into <paramref name="isFullScreen"/> if layout has
         /// predefined fullscreen width (to remove bottom panel and to overwrite
-        /// remembered size).
+        /// remembered size). The monitor is only looked up for sizes that depend on it.
         /// </summary>
         /// <param name="size">Current layout size</param>
         /// <param name="handle">Window handle, used to compute monitor width</param>
         /// <param name="hasPreview">Whether preview is shown</param>
         /// <param name="isFullScreen">Returns true if layout size is full screen</param>
-        /// <returns>Floating width of layout</returns>
+        /// <returns>Floating width of layout, or a default width if size or monitor give none</returns>
         public static double ComputeLayoutWidth(DialogSize size, IntPtr handle, bool hasPreview, out bool isFullScreen)
         {
-            // Used when no screen can be found for the handle.
-            double width = 500;
-
             // Check if we are dealing with full screen layouts
             isFullScreen = (size == DialogSize.FullScreenWide);
 
+            double previewFactor = hasPreview ? 0.8 : 1.0;
+            switch (size)
+            {
+                case DialogSize.Small:
+                    // Small layouts are not narrowed for a preview
+                    return FitToScreen(handle, 0.25, 300, 600, 1.0);
+                case DialogSize.Medium:
+                    return FitToScreen(handle, 0.5, 650, 1000, previewFactor);
+                case DialogSize.Large:
+                case DialogSize.FullScreenWide:
+                    return FitToScreen(handle, 0.75, 1000, 1800, previewFactor);
+                default:
+                    // Width does not depend on the monitor, so avoid querying it
+                    return DefaultLayoutWidth;
+            }
+        }
+
+        /// <summary>
+        /// Takes a share of the monitor width, limits it to the given range and then applies
+        /// the preview factor.
+        /// </summary>
+        private static double FitToScreen(IntPtr handle, double share, double min, double max, double previewFactor)
+        {
             Rectangle? workingArea = Screen.FromHandle(handle)?.WorkingArea;
             if (workingArea.HasValue)
             {
                 // Adjust size to current screen width
                 var screen = workingArea.Value;
-                if (size == DialogSize.Small)
-                {
-                    width = screen.Width * 0.25;
-                    width = Math.Max(width, 300);
-                    width = Math.Min(width, 600);
-                }
-                else if (size == DialogSize.Medium)
-                {
+                double width = screen.Width * share;
+                width = Math.Max(width, min);
+                width = Math.Min(width, max);
+                return width * previewFactor;
+            }
 
-                    width = screen.Width * 0.5;
-                    width = Math.Max(width, 650);
-                    width = Math.Min(width, 1000);
-                    if (hasPreview)
-                    {
-                        width *= 0.8;
-                    }
-                }
-                else if (size == DialogSize.Large || size == DialogSize.FullScreenWide)
-                {
-                    width = screen.Width * 0.75;
-                    width = Math.Max(width, 1000);
-                    width = Math.Min(width, 1800);
-                    if (hasPreview)
-                    {
-                        width *= 0.8;
-                    }
-                }
-
-            }
-            return width;
+            return DefaultLayoutWidth;
         }
     }
 }
